The battle interface is built with no layout. Apart from the price-rise overlay, every HUD element probably sits at its parent's origin. That covers the resource counters, the card bar, the minimap, the edge curtains, the gate, options, market and chat buttons, and the spell targeting hints, so they all pile up in the middle of the screen. NGUI clicks then land on whichever collider happens to be on top. The tutorial arrows for the cards, gate, curtains and resources point at nothing. The HUD should be laid out against the screen's edges, and those arrows should stand next to what they point at.

The interface is assembled under a UI root that sits far below the field, with one "HUD" container holding the resource panel, the card bar, the minimap, the curtains, the battle buttons and the chat. Each element is made with the `Go`, `Sprite`, `Label` or `Button` helpers and given a parent, but almost none gets a position. The exceptions are the price-rise overlay's timer at (300, 200, 0) and its card at (0, -270, 0), and the crossbow dial, which only gets a zero scale. Everything else probably keeps a zero local position, so the whole HUD is stacked on one point.

That matters for more than looks. The curtains are `UIWidget`s whose job depends on being at the screen's left and right edges. The gate, options and market buttons and the chat button are NGUI buttons with colliders, and when they overlap, a click at the centre reaches only one of them. The tutorial arrows and hints live under a separate "Training" container, also unplaced, so an arrow meant for the gate or the first card shows up in the same middle spot as all the others.

The overlay numbers give a sense of scale. A card at y -270 near the bottom and a timer at (300, 200) fit a layout about 1024 by 768 units around the root's centre. I take that as the interface's screen: half width 512, half height 384, with a margin of 20 from each edge. These are new design constants, not values any other code reads, and nothing on the server or in saved data depends on them.

Rather than hand-write a coordinate for every element, I want one small helper that pins a transform to a side of that screen. A side of -1 means left or bottom, 1 means right or top, and 0 means the middle. An inset moves the element in from its edge, and on a middle axis it is a plain offset. The resource panel pinned to the top left with no inset lands at (-492, 364). The card bar pinned to the bottom middle with an inset of 60 lands at (0, -304). Options at the top right is (492, 364), and the market button, inset 80 beside it, is (412, 364). Today all of these are (0, 0).

NGUI anchors would be the other obvious way. The file never uses them, though, and this host's NGUI may not behave like the full library on anchor updates. The file already sets `localPosition` on the overlay and on field objects, so plain local positions keep the style consistent and depend only on calls already in use.

The card bar needs a little more care. `UIGrid` probably lays its children out from its own origin to the right, one `cellWidth` apart. With nine slots of 110 units, the grid's origin has to sit 440 units left of the bar's centre for the bar to be centred. So I turn the literal 9 in the button loop and the literal 110 cell width into constants and derive the first card's offset from them. The button names "CartButton0" to "CartButton8" and their count stay as they are, so the comment naming them stays true.

The resource panel holds three stock labels and three income labels. I put each stock in its own column, 90 apart, with its income 30 below it, so the six numbers no longer overprint one another. The minimap goes to the top middle (0, 334). Its two health sprites go to its ends, own base on the left at -170 and the enemy's at 170, which follows the battle's left-right convention. The edge curtains hug the sides at (-492, 0) and (492, 0). The animated curtain halves are centred on the two halves of the screen at -256 and 256.

The gate button goes above the card bar's left end at (-452, -164), near the player's own base side. The three targeting hints share one spot under the minimap at (0, 264), since spells switch only one of them on at a time. The chat container goes to the bottom right at (492, -224), with its window opening above and to the left of its button. I leave the crossbow dial unplaced on purpose. The file says the event camera serves the crossbow dial and the health bars, which suggests those are positioned at runtime from the world, so a fixed spot from the builder would be wrong or overwritten.

For the tutorial, I place each arrow whose target lives in the interface at the target's local position plus an offset. Its hint, if it has one, goes one further step from the arrow. This only works if the HUD and Training containers share the root's origin, which is probably true since neither is moved. The card arrow goes above card slot 0: (0, -304) plus (-440, 90) gives (-440, -214). Its hint goes 200 to the right, at (-240, -214), so it does not run into the gate above. The gate arrow goes to (-452, -84) with its hint at (-452, -34). The resources arrow goes under the middle column at (-402, 284) with its hint at (-402, 234). The curtain arrows stand 70 units inward from each curtain and have no paired hint. Which of the two curtain hints belongs to which side is not clear from these lines, so I leave both hints alone. The arrows for the plus button, icon and info panel point into the 3D field. The interface has no fixed place for them, so they keep their current position, and so does the dragging animation.

To reach the gate button and the resource panel from the tutorial builder, the `Parts` holder gets two more transforms. Those are filled where the elements are made, which is before the training builder runs in `MakeInterface`, so the order already works.

Several things still need checking. `ChangeRatioComponent` receives the minimap, the card bar's container and the chat. If it rescales them around their own positions, the pinned positions survive and only the sizes change. If it repositions them, it overrides this layout. Either way the card arrow's offset is computed in unscaled units and may drift slightly on unusual ratios. Also, all the constants assume the root's units match the 1024 by 768 space. If `UIRoot` scales differently, everything moves in proportion.

Nothing here changes names, order of creation, activation order, or which components exist. Callers keep registering the scene the same way, and the tests still wait for `GUIPlayer.component`, which is set up exactly as before. Only transform positions change. The three targeting labels are still created in the same order and still start disabled.

A test should build the scene and check a few positions. It should confirm the options button at (492, 364), the gate at (-452, -164) and the card container at (0, -304). It should check that the gate, options, market and chat buttons have pairwise different positions, that the first card button is at -440 in the container's space once the grid has laid it out, and that the gate arrow stands 80 above the gate button.

@@ -14,6 +14,33 @@
 	const int PlotsX = 4, GarretsX = 3, Rows = 2;
 	// The interface sits far below the field, so rays of the main camera never meet it.
 	static readonly Vector3 UIRootPosition = new Vector3(0f, -1000f, 0f);
+	// The interface's screen in NGUI units around the UI root's centre; the HUD keeps a margin
+	// from its edges.
+	const float HalfWidth = 512f, HalfHeight = 384f, Margin = 20f;
+	// The card bar's slots and spacing; the grid lays them out from its first card, which sits
+	// this far left of the bar's centre.
+	const int CardSlots = 9;
+	const float CardWidth = 110f;
+	const float FirstCardX = -CardWidth * (CardSlots - 1) / 2f;
+
+	// Places a HUD element on the screen: side -1 the left or bottom edge, 1 the right or top
+	// edge, 0 the middle; inset moves it in from that edge (from the middle it is a plain offset).
+	static void Pin(Transform t, int sideX, int sideY, float insetX, float insetY)
+	{
+		t.localPosition = new Vector3(Edge(sideX, HalfWidth, insetX), Edge(sideY, HalfHeight, insetY), 0f);
+	}
+
+	static float Edge(int side, float half, float inset)
+	{
+		return side == 0 ? inset : side * (half - Margin - inset);
+	}
+
+	// Stands a tutorial arrow next to its target in the interface, and its hint (if any) a step on.
+	static void Point(Component arrow, Component hint, Transform target, Vector3 offset, Vector3 step)
+	{
+		arrow.transform.localPosition = target.localPosition + offset;
+		if (hint != null) hint.transform.localPosition = arrow.transform.localPosition + step;
+	}
 	#endregion
 
 	// References filled while the objects are made, joined at the end.
@@ -29,6 +56,7 @@
 		public NGUIAnimWindow settingsWindow, forgeWindow, shopWindow, marketWindow;
 		public GameObject ratio, market, buttonMarket, chatButton, chatContainer;
 		public Transform cartButton0, curtainLeft, curtainRight, miniMap, forgeIcons, shopIcons;
+		public Transform gateButton, resources;
 	}
 
 	public static void Build()
@@ -145,23 +173,36 @@
 	static void MakeResources(Parts p, Transform hud)
 	{
 		Transform panel = Go("Resources", hud).transform;
+		Pin(panel, -1, 1, 0f, 0f);
+		p.resources = panel;
 		p.gui.treeLabel = Label("Tree", panel, "0");
 		p.gui.clothLabel = Label("Cloth", panel, "0");
 		p.gui.manaLabel = Label("Mana", panel, "0");
 		p.gui.treeAddLabel = Label("TreeAdd", panel, "+0");
 		p.gui.clothAddLabel = Label("ClothAdd", panel, "+0");
 		p.gui.manaAddLabel = Label("ManaAdd", panel, "+0");
+		// Each stock in its own column from the top left corner, its income under it.
+		Transform[] stock = { p.gui.treeLabel.transform, p.gui.clothLabel.transform, p.gui.manaLabel.transform };
+		Transform[] income = { p.gui.treeAddLabel.transform, p.gui.clothAddLabel.transform, p.gui.manaAddLabel.transform };
+		for (int i = 0; i < stock.Length; i++)
+		{
+			stock[i].localPosition = new Vector3(90f * i, 0f, 0f);
+			income[i].localPosition = new Vector3(90f * i, -30f, 0f);
+		}
 	}
 
 	// The card bar "CartsGui" with "CartButton0".."CartButton8"; GUIPlayer keeps the deck's ones.
 	static void MakeCards(Parts p, Transform hud)
 	{
 		GameObject container = Go("CartContainer", hud, typeof(UIWidget));
+		// Bottom middle; the grid starts at the first card, so it sits half the bar left of the centre.
+		Pin(container.transform, 0, -1, 0f, 60f);
 		GameObject grid = Go("CartsGui", container.transform, typeof(UIGrid));
-		grid.GetComponent<UIGrid>().cellWidth = 110f;
+		grid.GetComponent<UIGrid>().cellWidth = CardWidth;
+		grid.transform.localPosition = new Vector3(FirstCardX, 0f, 0f);
 		p.gui.cartCont = grid.transform;
 		p.finish.cartContainer = container;
-		for (int i = 0; i < 9; i++)
+		for (int i = 0; i < CardSlots; i++)
 		{
 			GameObject button = Go("CartButton" + i, grid.transform, typeof(UISprite), typeof(UIButton), typeof(BoxCollider), typeof(GuiCarts), typeof(CartScaleComponent));
 			Transform t = button.transform;
@@ -190,8 +231,10 @@
 		EventDelegate.Add(bar.onChange, () => p.gui.MapSetValue());
 		p.gui.miniMap = bar;
 		p.miniMap = map.transform;
-		Sprite("SpriteHealthPlayer1", map.transform, "mapHealthPlayer");
-		Sprite("SpriteHealthEnemy", map.transform, "mapHealthEnemy");
+		// Top middle; own health at the map's left end (own base on the left), the enemy's at its right.
+		Pin(p.miniMap, 0, 1, 0f, 30f);
+		Sprite("SpriteHealthPlayer1", map.transform, "mapHealthPlayer").transform.localPosition = new Vector3(-170f, 0f, 0f);
+		Sprite("SpriteHealthEnemy", map.transform, "mapHealthEnemy").transform.localPosition = new Vector3(170f, 0f, 0f);
 		GameObject button = Button("MiniMapButton", map.transform, () => p.training.MiniMapClick()).gameObject;
 		button.SetActive(false);
 		p.training.miniMapButton = button;
@@ -202,12 +245,17 @@
 	{
 		p.curtainLeft = Go("CurtainLeft", hud, typeof(UIWidget)).transform;
 		p.curtainRight = Go("CurtainRight", hud, typeof(UIWidget)).transform;
+		// The edge curtains hug the screen's sides; the animated halves each cover half of it.
+		Pin(p.curtainLeft, -1, 0, 0f, 0f);
+		Pin(p.curtainRight, 1, 0, 0f, 0f);
 		p.gui.widgetCurtainLeft = p.curtainLeft.GetComponent<UIWidget>();
 		p.gui.widgetCurtainRight = p.curtainRight.GetComponent<UIWidget>();
 		Sprite("ArrowLeft", p.curtainLeft, "curtainArrow");
 		Sprite("ArrowRight", p.curtainRight, "curtainArrow");
 		p.gui.leftCurtain = Sprite("CurtainAnimLeft", hud, "new_0001");
 		p.gui.rightCurtain = Sprite("CurtainAnimRight", hud, "new_0001");
+		p.gui.leftCurtain.transform.localPosition = new Vector3(-HalfWidth / 2f, 0f, 0f);
+		p.gui.rightCurtain.transform.localPosition = new Vector3(HalfWidth / 2f, 0f, 0f);
 		p.gui.leftCurtain.gameObject.AddComponent<NGUIAnimation>();
 		p.gui.rightCurtain.gameObject.AddComponent<NGUIAnimation>();
 		p.gui.curtainAnim = p.gui.leftCurtain.GetComponent<NGUIAnimation>();
@@ -220,15 +268,23 @@
 	{
 		GameObject gate = Button("GatePass", hud, () => GateUpdate.mainUpdate.ChangeGateState()).gameObject;
 		gate.GetComponent<UISprite>().spriteName = "open";
+		// Above the card bar's left end, on the side of the own base.
+		Pin(gate.transform, -1, -1, 40f, 200f);
+		p.gateButton = gate.transform;
 
 		GameObject dial = Go("RadialBow", hud, typeof(UISprite));
 		dial.transform.localScale = Vector3.zero;
 		Label("Time", dial.transform, string.Empty);
 
-		// Spells find these by name in their Start and switch them on while targeting.
-		Label("SelectTarget", hud, "selectTarget").enabled = false;
-		Label("SelectTargetBuild", hud, "selectTargetBuild").enabled = false;
-		Label("SelectFriendly", hud, "selectFriendly").enabled = false;
+		// Spells find these by name in their Start and switch them on while targeting; one at a
+		// time, so they share a place under the minimap.
+		UILabel[] targets = { Label("SelectTarget", hud, "selectTarget"), Label("SelectTargetBuild", hud, "selectTargetBuild"),
+			Label("SelectFriendly", hud, "selectFriendly") };
+		foreach (UILabel target in targets)
+		{
+			target.enabled = false;
+			Pin(target.transform, 0, 1, 0f, 100f);
+		}
 
 		// Price-rise overlay: child 0 the timer (label at 0/0/0), 1 the card, 2 the black sprite.
 		Transform crisis = Go("ObjectCrisis", hud).transform;
@@ -244,11 +300,13 @@
 		// Options: opens the settings; its key binding is off during the tutorial.
 		GameObject options = Button("ButtonOptions", hud, () => p.settingsWindow.WindowActivate()).gameObject;
 		options.AddComponent<UIKeyBinding>();
+		Pin(options.transform, 1, 1, 0f, 0f);
 		p.training.optionsKey = options.GetComponent<UIKeyBinding>();
 		p.finish.menuButton = options;
 
-		// Opens the market once the builders' workshop has built it.
+		// Opens the market once the builders' workshop has built it; beside the options button.
 		p.buttonMarket = Button("ButtonMarket", hud, () => p.marketWindow.WindowActivate()).gameObject;
+		Pin(p.buttonMarket.transform, 1, 1, 80f, 0f);
 		p.buttonMarket.SetActive(false);
 	}
 
@@ -258,12 +316,15 @@
 		p.chatContainer = Go("BattleChat", hud, typeof(BattleChatComponent));
 		BattleChatComponent chat = p.chatContainer.GetComponent<BattleChatComponent>();
 		Transform t = p.chatContainer.transform;
+		// Bottom right, beside the card bar's end; the window opens above and left of the button.
+		Pin(t, 1, -1, 0f, 140f);
 
 		p.chatButton = Button("ButtonChat", t, () => chat.StateChat()).gameObject;
 		chat.tweenColorButton = p.chatButton.AddComponent<TweenColor>();
 		chat.tweenColorButton.enabled = false;
 
 		GameObject window = Go("ChatWindow", t, typeof(UISprite));
+		window.transform.localPosition = new Vector3(-160f, 150f, 0f);
 		GameObject scroll = Go("Scroll", window.transform, typeof(UIPanel), typeof(UIScrollView));
 		scroll.GetComponent<UIScrollView>().movement = UIScrollView.Movement.Vertical;
 		chat.scroll = scroll;
@@ -303,6 +364,13 @@
 		c.labelCurtainPress = Hint("LabelCurtainPress", t, "trainingCurtainPress");
 		c.labelDraggingTraining = Hint("LabelDragging", t, "trainingDragging");
 		c.labelResourcesTraining = Hint("LabelResources", t, "trainingResources");
+		// The arrows to the interface stand by their targets (the Training and HUD containers share
+		// the root's origin); the arrows into the field and the dragging animation keep their place.
+		Point(c.arrowCardTraining, c.labelCardTraining, p.gui.cartCont.parent, new Vector3(FirstCardX, 90f, 0f), new Vector3(200f, 0f, 0f));
+		Point(c.arrowGateTraining, c.labelGateTraining, p.gateButton, new Vector3(0f, 80f, 0f), new Vector3(0f, 50f, 0f));
+		Point(c.spriteResourcesTraining, c.labelResourcesTraining, p.resources, new Vector3(90f, -80f, 0f), new Vector3(0f, -50f, 0f));
+		Point(c.arrowLeftCurtain, null, p.curtainLeft, new Vector3(70f, 0f, 0f), Vector3.zero);
+		Point(c.arrowRightCurtain, null, p.curtainRight, new Vector3(-70f, 0f, 0f), Vector3.zero);
 		c.blackPlane = Go("BlackPlane", t, typeof(UISprite));
 		c.blackPlane.SetActive(false);
 		c.trainingCamera = Go("TrainingCamera", t, typeof(Camera)).GetComponent<Camera>();
